The dual-energy filter writes each combined value into the result bitmap as a packed ARGB integer. The values come from mixed logarithms and are usually small numbers. Positive ones therefore turn into almost black, fully transparent pixels, while a value of -1 turns into opaque white, so the result cannot be judged by eye.

Callers should be able to ask one filter instance for a viewable result: opaque grey, darkest at the lowest combined value and brightest at the highest, with undefined or infinite values handled predictably. Copies of the filter must keep the choice. Without it, output stays exactly as today.

The filter finishes by walking over the bitmap and passing each entry of Image, cast to int, to Color.FromArgb with a single argument. That overload treats the integer as four packed bytes: alpha, red, green and blue. The entries are not colours, though. They are a weighted mix of two logarithms, as the header comment says, so they are real numbers that tend to sit within a few units or tens of units of zero.

The consequence is easy to see with three entries, -1, 1 and 4. Today the first becomes the integer -1, which has every bit set and is therefore opaque white. The second becomes 1, which is alpha 0, red 0, green 0 and blue 1. The third becomes 4, again alpha 0 with a trace of blue. The lowest value is the brightest pixel, and the other two are transparent and practically indistinguishable. The ordering in the data is lost to anyone looking at the picture.

The cause is that the code stores a number where a colour is expected, with no mapping between the two. What is missing is a step that knows the range of the values and spreads it over the 256 grey levels. With such a step the same three entries have a range of -1 to 4, so -1 becomes level 0, 1 becomes two fifths of 255, which is 102, and 4 becomes 255, all with full alpha.

I do not want to replace the packed form outright. Some caller probably reads the integers back out of the returned bitmap as numbers, and that would break silently if the pixels became grey levels. So the mapping is a choice, a GreyOutput property that starts as false, and in that state the loop takes the same FromArgb call with the same cast as before.

A cheaper variant would be to clamp the value to 0..255 and use it directly as the grey level. That needs no knowledge of the range, but it does not help: entries of 1 and 4 would become levels 1 and 4, which are both black to the eye, and everything negative would collapse to 0. Stretching between the smallest and largest entry is what makes the contrast visible. The price is that two results scaled separately cannot be compared level by level, and I say so in the property's comment.

The physical parameters of this class are static, so following that pattern would make the new switch static too. I decide against it. A preview that turns grey output on would then change what every other instance writes, including one whose caller relies on packed values. An instance field keeps the choice with the object that asked for it. The header comment currently says that all parameters are static and shared, which would no longer hold, so it has to distinguish the two.

An instance field has one consequence that the static ones do not. Clone returns new DualEnergy(this), and the copy constructor does nothing today. If it stayed empty, a cloned filter would quietly fall back to packed output. The copy constructor therefore has to carry the flag across. Filters in this program generally override Clone, so copying a configured filter is probably an ordinary operation and worth getting right.

The range search needs care with values that are not finite. A zero pixel makes the quotient under the logarithm infinite, so an entry of Image can be plus or minus infinity, or NaN when two infinities cancel. If one of those entered the minimum or maximum, the division would give 0 or NaN for every ordinary pixel and a single dead pixel would ruin the whole picture. I skip such entries when finding the range and decide their level separately: negative infinity goes to black, positive infinity to white, and NaN to black.

Two degenerate cases follow. If all finite entries are equal, the span is zero and the scaling would divide by it. Comparing the value with the minimum first settles that, because every entry is then at the minimum and becomes level 0 before any division happens. If there is no finite entry at all, the search ends with its starting values, minimum above maximum, and I reset both to zero. The infinities then still land on black and white, since one is below zero and the other above it.

The range has to be known before the first pixel is written, so the search runs once ahead of the loop, and only when grey output is requested. The default path gains no extra pass over the array, only a test of a flag per pixel. I keep the search and the conversion in two small private static methods, so that the nested loop stays readable and the rules for infinities and NaN sit in one place.

For rounding I use Math.Round on the scaled value instead of truncating it, so that each level is the nearest one. The result cannot leave 0..255, because values at or beyond either end are answered before the scaling, and everything strictly between the ends yields a fraction between 0 and 1. The three-argument FromArgb sets alpha to 255, which removes the transparency problem.

A test should first pin the default: with GreyOutput untouched, the returned pixels equal the packed integers produced now. With it set, every pixel should have alpha 255 and equal red, green and blue, the smallest finite entry should be 0 and the largest 255. A uniform pair of images should come out entirely black without an exception. A pair with one zero pixel should leave the contrast among the other pixels intact. Finally, a clone of a filter with the option set should report it as set, and changing the clone should leave the source filter alone.

@@ -2,7 +2,8 @@
  * Combines a low-energy and a high-energy image pixel by pixel. For each image it takes the log of
  * a reference intensity over the pixel value, then mixes the two logs with coefficients set by the
  * attenuation constants and an angle. The result goes into the static Image array and is written
- * back as packed ARGB integers. All parameters are static and shared by every instance, and each
+ * back as packed ARGB integers, or as opaque grey levels when GreyOutput is set. The physical
+ * parameters are static and shared by every instance, GreyOutput belongs to one instance, and each
  * Process call overwrites dR and Image.
  */
 using System.Drawing;
@@ -33,6 +34,9 @@
         
         #region Fields
         protected static double[] Image = null;
+
+        // Unlike the parameters above, this is a choice of the single instance.
+        private bool greyOutput = false;
         #endregion
 
         #region Constructors
@@ -40,7 +44,21 @@
 
         }
         internal DualEnergy(DualEnergy _dualEnergy) {
+            greyOutput = _dualEnergy.greyOutput;
         
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// If true, Process writes the result as opaque grey levels, stretched from the lowest
+        /// (black) to the highest (white) finite value of the image. If false, which is the
+        /// default, each value is written as a packed ARGB integer. The stretch is done for each
+        /// image on its own, so the grey levels of two results are not comparable.
+        /// </summary>
+        public bool GreyOutput {
+            get { return greyOutput; }
+            set { greyOutput = value; }
         }
         #endregion
 
@@ -95,6 +113,13 @@
       }
       
 
+      // The range is only needed for grey levels, and must be known before the first pixel.
+      double min = 0.0;
+      double max = 0.0;
+      if (greyOutput) {
+        FindFiniteRange(Image, out min, out max);
+      }
+
       int nHeight = b.Height;
       int nWidth = b.Width;
       int counter = 0;
@@ -102,8 +127,12 @@
       // counter advances in row-major order, so Image must hold the pixels row by row.
       for (ny = 0; ny < nHeight; ny++) {
         for (nx = 0; nx < nWidth; nx++) {
-          // FromArgb(int) reads the value as a packed 32-bit ARGB colour, not as a grey level.
-          b.SetPixel(nx, ny, Color.FromArgb((int)Image[counter]));
+          if (greyOutput) {
+            b.SetPixel(nx, ny, ToGrey(Image[counter], min, max));
+          } else {
+            // FromArgb(int) reads the value as a packed 32-bit ARGB colour, not as a grey level.
+            b.SetPixel(nx, ny, Color.FromArgb((int)Image[counter]));
+          }
           counter++;
         }
       }
@@ -114,6 +143,44 @@
       return _bitmap;
     }
 
+    /// <summary>
+    /// Finds the smallest and largest finite value. Both are 0 if there is no finite value.
+    /// </summary>
+    private static void FindFiniteRange(double[] values, out double min, out double max) {
+      min = double.PositiveInfinity;
+      max = double.NegativeInfinity;
+
+      for (int i = 0; i < values.Length; i++) {
+        // Zero pixels lead to infinite or undefined values, which would spoil the range.
+        if (double.IsNaN(values[i]) || double.IsInfinity(values[i])) {
+          continue;
+        }
+        min = Math.Min(min, values[i]);
+        max = Math.Max(max, values[i]);
+      }
+
+      if (min > max) {
+        min = 0.0;
+        max = 0.0;
+      }
+    }
+
+    /// <summary>
+    /// Maps a value to an opaque grey: min and below to black, max and above to white. NaN and
+    /// every value of a uniform image become black.
+    /// </summary>
+    private static Color ToGrey(double value, double min, double max) {
+      int level;
+      if (double.IsNaN(value) || value <= min) {
+        level = 0;
+      } else if (value >= max) {
+        level = 255;
+      } else {
+        level = (int)Math.Round((value - min) / (max - min) * 255.0);
+      }
+      return Color.FromArgb(level, level, level);
+    }
+
     public override object Clone() {
       return new DualEnergy(this);
     }
